The token refresh always goes out four hours before expiry. A token that lives less than four hours is past that point as soon as it arrives, so the wait comes out negative and there is no sensible refresh time for it. Let each network service choose how far ahead of expiry it refreshes, refusing negative values. Services that choose nothing must keep the four-hour timing.

ScheduleTokenRefresh works out its delay by taking TokenExpiration, stepping back a literal four hours and subtracting the current UTC time. That suits tokens that live much longer than four hours, and for anything shorter the comment beside it already admits that the value is negative. A negative wait probably amounts to no wait at all, and if the server then hands back another equally short token, the next calculation is negative too. The root of it is that the lead is fixed inside the expression, so a service that talks to an environment with shorter tokens has no way to say so.

I want the lead to be a property on the base class, TokenRefreshLead, starting from a four-hour default. DebugNetService, ReleaseNetService and NullNetService all derive from NetService, so they get it without any work, and each instance can hold its own value. An alternative is to clamp the negative delay to some minimum, but that only picks another arbitrary number and changes when existing short-token refreshes go out. Deriving the lead from the token's total lifetime is also tempting, but the calculation only knows the expiry and the current time, not when the token was issued.

Two examples show the effect. With ten hours left, the present expression gives 36000 - 14400 = 21600 seconds, and the default lead gives the same 21600. With three hours left it gives 10800 - 14400 = -3600 today, and still does if nobody sets the lead. Once the lead is set to thirty minutes, the same token gives 10800 - 1800 = 9000 seconds, so the refresh waits two and a half hours and still leaves half an hour in hand.

A negative lead would aim the refresh at a moment after the token has expired, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Zero is allowed: it means refreshing at expiry, which is a poor choice but a coherent one. A lead longer than the remaining lifetime still yields a negative delay, and I leave that to whoever sets it. The guard at the top of the method returns while RefreshScheduled is true, so a new lead does not move a refresh that is already pending; it counts from the next time one is scheduled. I prefer stating that on the property to restarting the wait, because a pending refresh may already have sent its request. In practice the lead should be set before the first expiry is assigned.

The class header also promises four hours flatly, so it has to describe that figure as the default. A test should pin that an untouched service reports a four-hour lead, that a thirty-minute lead on a three-hour token gives about 9000 seconds, that zero is accepted, and that a negative value throws and leaves the earlier lead in place. The delay is a local computed from the clock, so checking it needs a small tolerance and probably some way to observe when the refresh request goes out.

@@ -3,7 +3,8 @@
  * queues, the running-GET and blocking counters, the wait dialog, per-endpoint callbacks and the
  * auth token. Subclasses supply SendRequest and FinalizeRequest. The blocking count opens the wait
  * dialog on its first increment and cancels it when it returns to zero. Setting TokenExpiration
- * starts a coroutine that sends a refresh request four hours before expiry; its callback parses
+ * starts a coroutine that sends a refresh request ahead of expiry, by TokenRefreshLead (four hours
+ * unless a service sets its own); its callback parses
  * the new token, and that reschedules the next refresh.
  */
 namespace Pelrania
@@ -246,6 +247,36 @@
         #region 認証トークンのリフレッシュ処理
 
         /// <summary>
+        /// 有効期限の何時間前にリフレッシュするかのデフォルト値
+        /// </summary>
+        public static readonly TimeSpan DefaultTokenRefreshLead = TimeSpan.FromHours(4);
+
+        private TimeSpan _TokenRefreshLead = DefaultTokenRefreshLead;
+
+        /// <summary>
+        /// 有効期限のどれだけ前に認証トークンをリフレッシュするか
+        /// </summary>
+        public TimeSpan TokenRefreshLead
+        {
+            get
+            {
+                return _TokenRefreshLead;
+            }
+
+            set
+            {
+                // A negative lead would put the refresh after the token has expired.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TokenRefreshLead must not be negative.");
+                }
+
+                // Read when a refresh is scheduled, so one that is already pending keeps its time.
+                _TokenRefreshLead = value;
+            }
+        }
+
+        /// <summary>
         /// 認証トークンのリフレッシュが現在スケジューリングされている最中かどうか
         /// </summary>
         protected bool RefreshScheduled;
@@ -259,9 +290,10 @@
             // a valid player ID.
             if (RefreshScheduled || !GameSave.IsPlayerIDValid()) return;
 
-            // Fires four hours before expiry: with 10 hours left, 36000 - 14400 = 21600 seconds;
-            // with under four hours left the value is negative.
-            float seconds = (float)(TokenExpiration.AddHours(-4) - System.DateTime.UtcNow).TotalSeconds;
+            // Fires TokenRefreshLead before expiry: with 10 hours left and the default four-hour
+            // lead, 36000 - 14400 = 21600 seconds; with less time left than the lead the value is
+            // negative.
+            float seconds = (float)(TokenExpiration.Subtract(TokenRefreshLead) - System.DateTime.UtcNow).TotalSeconds;
 
             // The coroutine runs on this component, so destroying it through RegisterService or
             // UnregisterService stops the pending refresh.
